A configuration file keeps every numbered version of its instances, but there is no way to take the file back to one of them. A caller has to look up each instance's old contents, rebuild the XML and save it as if it were new. We want to return a whole file to how it stood at a given version in one call. That should be saved as the next version, with notes and optional release numbers, and cover only instances whose contents differ. The caller should learn the new version number, or that nothing needed restoring. Ordinary saving must behave as it does today.

The write path for versions is ConfigurationFiles_CreateConfigurationFileVersions. It takes XML, turns each Version element into a row under one shared next number, and sets that number on the named releases. It is built for contents that come from outside. Nothing in it can say "the contents this file already had at version 3", so going back means sending stored bytes out to the caller and in again as base64.

That round trip is more awkward than it sounds, because versions are sparse. A version number only has rows for the instances saved under it, and the lookup follows from that: with versions 1, 3 and 6, asking for 5 gives version 3. The state of a file at a version is therefore not the rows carrying that number, but each instance's newest row at or below it. A caller who copies only the rows numbered 3 restores part of the file and misses instances last saved under 1 or 2.

There is also a gap between reading and writing. If a caller reads several instances one at a time and then saves them, somebody else can save in between, and the result mixes two moments. The existing save deliberately writes versions and release links in one statement, and a restore ought to keep that property by choosing the old contents inside the same statement that stores them.

I considered doing this in C#: calling ConfigurationFiles_GetConfigurationFileVersion for each instance, building the XML and handing it to the existing save. That needs a list of instances first, moves every file's bytes through the client twice, and stays several statements. It also writes a row for every element it is given, changed or not. The database already holds both sides of the comparison, so SQL is the better place.

I also rule out moving release links back to the old number, or deleting the newer versions. The first does nothing for callers who ask for the latest version, and the second destroys history that deployment records refer to by Version_Number. Saving old contents as a new version keeps the history append-only, and the existing lookups then find it with no special handling.

The statement needs two sets per instance: the newest row at or below the requested version, and the newest row overall. DISTINCT ON over Instance_Name, ordered by Version_Number descending, gives each in one pass. An insert then takes the instances where the two File_Bytes values differ. I compare with IS DISTINCT FROM rather than a plain inequality, because a null on one side should count as a difference, and a plain inequality would silently drop that row.

Take a file where Dev was saved in versions 1 and 3 with contents "a" and "c", and Prod in versions 1 and 4 with "b" and "d". Restoring to 3 should leave Dev alone, since "c" is both its version 3 contents and its latest. Prod's newest row at or below 3 is version 1, so "b" is saved as version 5 and the call returns 5. Afterwards a lookup at 5 gives Dev version 3 and Prod version 5, which is the file as it stood at 3. Today the same caller can send both instances through the existing save, and Dev gets a redundant version 5 row as well.

Some requests have nothing to do. Restoring the same file to 4 makes both sets identical, and so does any number above 4. Restoring to 0 finds no earlier row at all. In each of these the insert yields no rows, and the final select from it yields none either, so the method should return null. Scalar with int? is already used for a newly created file's id; I expect it to give null for an empty result, but that still has to be checked.

An instance added after the requested version has no contents from that time. I leave it as it is instead of saving empty bytes, since an empty file is a real and possibly harmful configuration, and removing the instance is a separate decision. In the other direction, old versions may survive an instance that has since been purged. The lookup joins ConfigurationFileInstances and so ignores such rows; the restore should join it too, so that it does not save a new version for an instance the file no longer has.

The release links should follow the rule the save already has: they move only when at least one version row is inserted. A restore that finds no difference therefore leaves releases alone even when numbers are passed. That is a visible choice, so it belongs in the method's summary. The alternative, linking a release to a next number that has no rows, would record a version that does not exist.

Two pieces of SQL are now needed twice: the n expression that computes the next number, and the upsert into ReleaseConfigurationFiles. Copying them would let the two writers drift apart on how numbers are assigned or which releases match, so I move each into a constant beside the shared selects. Both rely on the parameter name configurationFileId_Id, and the link text also needs releaseNumbers and a preceding ins expression that returns its rows, so their comments should say so. The split and trim of the release text becomes a small helper for the same reason.

For the existing save, the assembled text has to stay the same statement. The n expression still ends in a comma before ins, and the link insert still begins with a space after the closing bracket and forms the main statement. In the restore, the same insert sits inside a WITH item named rel, because the main statement there has to return the new number. PostgreSQL runs a data-modifying WITH item to completion even when nothing reads from it, so the links are still written.

Notes come from the caller and go on every row the restore writes; a null stays null, as a missing VersionNotes_Text attribute does in a save. The author is CurrentConfigUserName, the person doing the restore and not the author of the old contents. On the DB side I add a synchronous forward and a Task.Run form, which is how the version lookup beside it offers its async call.

Tests should use a real PostgreSQL database, since the behaviour lives in the SQL. The main case is the Dev and Prod example: one new row, number 5, Prod's bytes equal to version 1, and Dev without a version 5. Others should cover a restore that changes nothing and leaves a linked release where it was, an instance created after the requested version, a purged instance if its versions remain, and release text with blanks such as " 2.0, ,2.1 ". A plain save with two instances and one release should also be pinned, because its SQL is now assembled from shared parts.

@@ -4,7 +4,9 @@
  * builds one output object from several flat lists. Every list is filled by its own query: a
  * shared SELECT plus a WHERE, with rows related through ConfigurationFile_Id and Instance_Name.
  * Saving versions gives every instance in one call the same next version number and can point
- * releases at it in the same statement. The DB statics forward to Context.Default; several async
+ * releases at it in the same statement. Restoring a file saves the contents it had at an earlier
+ * version as its next version, for the instances that differ from it now. The DB statics forward
+ * to Context.Default; several async
  * forms run the synchronous method through Task.Run.
  */
 using System;
@@ -81,6 +83,17 @@
         public static Task ConfigurationFiles_UpdateConfigurationFileInstanceAsync(int? configurationFileId_Id, string instanceName, int? environmentId, YNIndicator activeIndicator, string templateInstanceName, string transformTypeCode, string editorTypeCode) => Task.Run(() => Context.Default.ConfigurationFiles_UpdateConfigurationFileInstance(configurationFileId_Id, instanceName, environmentId, activeIndicator, templateInstanceName, transformTypeCode, editorTypeCode));
         public static void ConfigurationFiles_CreateConfigurationFileVersions(int? configurationFileId_Id, string configFilesXml, string byAppNotesText) => Context.Default.ConfigurationFiles_CreateConfigurationFileVersions(configurationFileId_Id, configFilesXml, byAppNotesText);
         /// <summary>
+        /// Takes the whole file back to how it stood at versionNumber by saving those contents as
+        /// the next version. Returns the new version number, or null when no instance differs and
+        /// nothing is saved. releaseNumbersText is a comma-separated list of release numbers to
+        /// point at the new version; null or blank links none.
+        /// </summary>
+        public static int? ConfigurationFiles_RestoreConfigurationFileVersion(int? configurationFileId_Id, int versionNumber, string versionNotesText = null, string releaseNumbersText = null) => Context.Default.ConfigurationFiles_RestoreConfigurationFileVersion(configurationFileId_Id, versionNumber, versionNotesText, releaseNumbersText);
+        /// <summary>
+        /// Task.Run around the synchronous restore.
+        /// </summary>
+        public static Task<int?> ConfigurationFiles_RestoreConfigurationFileVersionAsync(int? configurationFileId_Id, int versionNumber, string versionNotesText = null, string releaseNumbersText = null) => Task.Run(() => Context.Default.ConfigurationFiles_RestoreConfigurationFileVersion(configurationFileId_Id, versionNumber, versionNotesText, releaseNumbersText));
+        /// <summary>
         /// Instance_Name is matched case-insensitively, and the list holds at most one row.
         /// Example: with versions 1, 3 and 6, a Version_Number of 5 gives version 3, and null gives
         /// 6. The inner join to ConfigurationFileInstances returns nothing for versions whose
@@ -164,6 +177,23 @@
                 " FROM ConfigurationFileDeployments x JOIN ConfigurationFiles f ON f.ConfigurationFile_Id = x.ConfigurationFile_Id LEFT JOIN Servers s ON s.Server_Id = x.Server_Id" +
                 " LEFT JOIN Environments e ON e.Environment_Id = x.Environment_Id LEFT JOIN Executions ex ON ex.Execution_Id = x.Execution_Id" +
                 " LEFT JOIN Releases r ON r.Release_Id = ex.Release_Id LEFT JOIN Builds b ON b.Build_Id = ex.Build_Id";
+            /// <summary>
+            /// Opens a statement that saves versions: n holds the file's highest version number
+            /// plus one, or 1 for the first. Needs @configurationFileId_Id, and ends with a comma
+            /// so that the caller's next WITH item can follow.
+            /// </summary>
+            private const string ConfigFileNextVersionCte =
+                "WITH n AS (SELECT COALESCE(MAX(Version_Number), 0) + 1 AS Version_Number FROM ConfigurationFileVersions WHERE ConfigurationFile_Id = @configurationFileId_Id),";
+            /// <summary>
+            /// Points the releases in @releaseNumbers, of the file's own application, at version n.
+            /// Needs @configurationFileId_Id and an earlier WITH item named ins that returns the
+            /// saved version rows; when ins is empty no release changes.
+            /// </summary>
+            private const string ConfigFileLinkReleases =
+                " INSERT INTO ReleaseConfigurationFiles (Release_Id, ConfigurationFile_Id, Version_Number)" +
+                " SELECT r.Release_Id, f.ConfigurationFile_Id, n.Version_Number FROM n, Releases r JOIN ConfigurationFiles f ON f.Application_Id = r.Application_Id" +
+                " WHERE f.ConfigurationFile_Id = @configurationFileId_Id AND r.Release_Number = ANY(@releaseNumbers) AND (SELECT COUNT(*) FROM ins) > 0" +
+                " ON CONFLICT (Release_Id, ConfigurationFile_Id) DO UPDATE SET Version_Number = EXCLUDED.Version_Number";
 
             /// <summary>
             /// The file, its instances and, when <paramref name="IncludeVersions_Indicator"/> is yes, its versions
@@ -281,16 +311,13 @@
                 // order. A missing File_Bytes decodes to empty contents. Example: with highest
                 // version 4, instances Dev and Prod and text "2.0", both rows get version 5 and
                 // release 2.0's link becomes 5.
-                var releaseNumbers = (byAppNotesText ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+                var releaseNumbers = ParseReleaseNumbers(byAppNotesText);
                 // One statement, so the versions and the releases' versions are saved together.
                 this.Execute(
-                    "WITH n AS (SELECT COALESCE(MAX(Version_Number), 0) + 1 AS Version_Number FROM ConfigurationFileVersions WHERE ConfigurationFile_Id = @configurationFileId_Id)," +
+                    ConfigFileNextVersionCte +
                     " ins AS (INSERT INTO ConfigurationFileVersions (ConfigurationFile_Id, Instance_Name, Version_Number, File_Bytes, VersionNotes_Text, CreatedBy_User_Name)" +
                     "  SELECT @configurationFileId_Id, x.name, n.Version_Number, decode(x.bytes, 'base64'), x.notes, @user FROM n, unnest(@names, @bytes, @notes) AS x(name, bytes, notes) RETURNING 1)" +
-                    " INSERT INTO ReleaseConfigurationFiles (Release_Id, ConfigurationFile_Id, Version_Number)" +
-                    " SELECT r.Release_Id, f.ConfigurationFile_Id, n.Version_Number FROM n, Releases r JOIN ConfigurationFiles f ON f.Application_Id = r.Application_Id" +
-                    " WHERE f.ConfigurationFile_Id = @configurationFileId_Id AND r.Release_Number = ANY(@releaseNumbers) AND (SELECT COUNT(*) FROM ins) > 0" +
-                    " ON CONFLICT (Release_Id, ConfigurationFile_Id) DO UPDATE SET Version_Number = EXCLUDED.Version_Number",
+                    ConfigFileLinkReleases,
                     new
                     {
                         configurationFileId_Id,
@@ -303,6 +330,42 @@
             }
 
             /// <summary>
+            /// Saves the contents the file had at <paramref name="versionNumber"/> as its next version, and sets that version on the
+            /// releases named in <paramref name="releaseNumbersText"/> (release numbers, comma-separated). Returns the new version
+            /// number. When every instance already has those contents, nothing is saved, no release changes and the result is null.
+            /// </summary>
+            public int? ConfigurationFiles_RestoreConfigurationFileVersion(int? configurationFileId_Id, int versionNumber, string versionNotesText, string releaseNumbersText)
+            {
+                // was holds each instance's newest contents at or below the requested version, cur
+                // its newest contents of all. Only instances where the two differ get a row.
+                // Example: Dev saved in versions 1 and 3, Prod in 1 and 4. Restoring 3 leaves Dev
+                // alone and saves Prod's version 1 contents as version 5.
+                // An instance first saved after the requested version is not in was and stays as it
+                // is. The join to ConfigurationFileInstances skips versions whose instance row is
+                // gone. All in one statement, so no other save can fall between read and write.
+                return this.Scalar<int?>(
+                    ConfigFileNextVersionCte +
+                    " was AS (SELECT DISTINCT ON (v.Instance_Name) v.Instance_Name, v.File_Bytes FROM ConfigurationFileVersions v" +
+                    "  WHERE v.ConfigurationFile_Id = @configurationFileId_Id AND v.Version_Number <= @versionNumber ORDER BY v.Instance_Name, v.Version_Number DESC)," +
+                    " cur AS (SELECT DISTINCT ON (v.Instance_Name) v.Instance_Name, v.File_Bytes FROM ConfigurationFileVersions v" +
+                    "  WHERE v.ConfigurationFile_Id = @configurationFileId_Id ORDER BY v.Instance_Name, v.Version_Number DESC)," +
+                    " ins AS (INSERT INTO ConfigurationFileVersions (ConfigurationFile_Id, Instance_Name, Version_Number, File_Bytes, VersionNotes_Text, CreatedBy_User_Name)" +
+                    "  SELECT i.ConfigurationFile_Id, was.Instance_Name, n.Version_Number, was.File_Bytes, @versionNotesText, @user" +
+                    "  FROM n, was JOIN cur ON cur.Instance_Name = was.Instance_Name JOIN ConfigurationFileInstances i ON i.Instance_Name = was.Instance_Name" +
+                    "  WHERE i.ConfigurationFile_Id = @configurationFileId_Id AND cur.File_Bytes IS DISTINCT FROM was.File_Bytes RETURNING Version_Number)," +
+                    " rel AS (" + ConfigFileLinkReleases + ")" +
+                    " SELECT Version_Number FROM ins LIMIT 1",
+                    new
+                    {
+                        configurationFileId_Id,
+                        versionNumber,
+                        versionNotesText,
+                        user = CurrentConfigUserName,
+                        releaseNumbers = ParseReleaseNumbers(releaseNumbersText)
+                    });
+            }
+
+            /// <summary>
             /// The instance's latest version at or below <paramref name="Version_Number"/> (the latest when null), with the file's application.
             /// </summary>
             public List<ConfigurationFileVersions_Extended> ConfigurationFiles_GetConfigurationFileVersion(int? ConfigurationFile_Id, string Instance_Name, int? Version_Number) => this.Query<ConfigurationFileVersions_Extended>(
@@ -341,6 +404,16 @@
                 " SELECT @ConfigurationFile_Id, @Instance_Name, @Version_Number, @Server_Id, i.Environment_Id, @DeployedTo_Path, @user, @Execution_Id FROM ConfigurationFileInstances i" +
                 " WHERE i.ConfigurationFile_Id = @ConfigurationFile_Id AND i.Instance_Name = @Instance_Name RETURNING ConfigurationFileDeployment_Id",
                 new { ConfigurationFile_Id, Instance_Name, Version_Number, Server_Id, DeployedTo_Path, user = CurrentConfigUserName, Execution_Id });
+
+            /// <summary>
+            /// Splits comma-separated release numbers, trimming each and dropping blank ones; null
+            /// text gives an empty array.
+            /// </summary>
+            private static string[] ParseReleaseNumbers(string releaseNumbersText) => (releaseNumbersText ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToArray();
 
             /// <summary>The signed-in user's name, or null for none.</summary>
             private static string CurrentConfigUserName
